The countdown test for the forced update writes `lu_cd_timer = "2"` under HKLM\SOFTWARE\Millennium-Teltaza and never puts anything back. After one test run the machine keeps a two-unit countdown for every later run, including real use of the program on that machine. Any value that was there before is lost. The registry key handle is also never closed.

The test should leave the registry as it found it, whether or not it passes: restore the earlier value with its kind, or leave no value and no key if there was none.

The countdown test needs the dialog to read a short timer at start. It gets one by calling `Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Millennium-Teltaza").SetValue("lu_cd_timer", "2")` and then running the example with a null driver. Nothing after that touches the registry again. The class summary says each test starts from a fresh data file, so options saved by one test do not carry into another. The registry value gets no such treatment. It is machine-wide state that outlives the test, the test process and every later run. The `RegistryKey` that `CreateSubKey` returns is never disposed either.

Two cases show the harm. If the machine has no `lu_cd_timer` before the run, the old lines leave `"2"` behind, and the key too if it had to be created. Any later start of the real update dialog then counts down from that value. If the machine already has a value, say `"30"`, the old lines overwrite it with `"2"` and the original is gone. With the new lines, the first case ends with no value, and no key if the key did not exist before. The second case ends with `"30"` back in place. Both hold even when `RunExample` throws, because the restore sits in a `finally`.

I want the save-and-restore in a small private helper that takes the key path, the value name, the value to set and an `Action` to run while it is set. The test keeps its current shape. The dialog reads the value only at start, inside `RunExample`, so the run itself has to sit inside the action. The asserts can stay outside. I considered an `IDisposable` override object used with `using`, which reads nicely. It needs a nested class for one caller, though, and the lambda form fits the file, which already passes lambdas to `RunExample`. I also considered deleting the value after the run. That would still destroy a value that was there before, so the helper has to remember what it found.

Restoring faithfully needs care with the previous value. I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an `ExpandString` comes back unexpanded. I take its `RegistryValueKind` with `GetValueKind`, so a DWORD goes back as a DWORD and not as a string. `GetValueKind` throws for a missing value, so I call it only when `GetValue` returned something. If the key did not exist, I remove it with `DeleteSubKeyTree(keyPath, false)`. That also sweeps up anything the run wrote under a key that was not there before, which is what "as it was" means. If the key existed but the value did not, I use `DeleteValue(name, false)`, so a missing value is not an error.

Every key handle the helper opens is disposed through `using`, including the one used to write `"2"`. That also fixes the leaked handle from the old single line. Writing under HKLM already needs the rights the old test needed, and the restore uses the same hive and path, so no new permission is asked for.

The assertions keep their meaning. The 60-second bound is measured around the same `RunExample(null, "MILLEUPDATER_FORCED_UPD_WITHOUT_CHOICE", "Note di rilascio")` call, now inside the action. Elapsed time goes into a local captured by the lambda. `post action: doUpdate` is still checked on the printed output. The test's comment about `lu_cd_timer` being written before the run stays true, and I extend it to say the earlier state is put back. I also add a sentence to the class summary, next to the one about the data file, so a reader sees that registry state is restored too.

Checking the same key from a second test would only re-test the helper. What this test must pin down is still that `"2"` drives a countdown that ends in `doUpdate` well within the bound. The helper guarantees that the registry after the test equals the registry before it. Other tests that run the forced update dialogs, such as the with-choice test, then start from the machine's own value and not from one this test left behind.

One edge remains. If the process cannot open HKLM for writing, `CreateSubKey` throws before `body` runs. The `try` starts only after the write succeeds, so the `finally` never tries to restore what was never changed.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The constructor of DialogTestBase writes a fresh data file with four users for each test, so
-    /// options saved by one test do not carry into another.
+    /// options saved by one test do not carry into another. A registry value a test sets under HKLM
+    /// is put back to what it was before, so it does not reach other tests or the machine.
     /// </summary>
     public class DialogJobsTests : DialogTestBase
     {
@@ -125,15 +126,19 @@
         public void TheForcedUpdateCountdownReadsItsTimeFromTheRegistryAndEndsInAnUpdate()
         {
             // lu_cd_timer is written under HKLM before the run, since the dialog reads it from
-            // there at start.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Millennium-Teltaza").SetValue("lu_cd_timer", "2");
-
-            DateTime start = DateTime.Now;
-            // A null driver leaves the dialog alone, so only the countdown can end it; the
-            // 60-second bound below checks that the value "2" was used.
-            string output = RunExample(null, "MILLEUPDATER_FORCED_UPD_WITHOUT_CHOICE", "Note di rilascio");
-
-            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(60));
+            // there at start; whatever was there before is put back once the run is over.
+            string output = null;
+            TimeSpan elapsed = TimeSpan.Zero;
+            WithLocalMachineValue(@"SOFTWARE\Millennium-Teltaza", "lu_cd_timer", "2", () =>
+            {
+                DateTime start = DateTime.Now;
+                // A null driver leaves the dialog alone, so only the countdown can end it; the
+                // 60-second bound below checks that the value "2" was used.
+                output = RunExample(null, "MILLEUPDATER_FORCED_UPD_WITHOUT_CHOICE", "Note di rilascio");
+                elapsed = DateTime.Now - start;
+            });
+
+            Assert.True(elapsed < TimeSpan.FromSeconds(60));
             Assert.Contains("post action: doUpdate", output);
         }
 
@@ -154,5 +159,50 @@
             Assert.Equal("Ho capito", buttonText);
             Assert.Contains("OK clicked", output);
         }
+
+        /// <summary>
+        /// Sets a value under HKLM while body runs, then puts back what was there before: the old
+        /// value with its kind, or no value, or no key at all if the key did not exist.
+        /// </summary>
+        private static void WithLocalMachineValue(string keyPath, string name, string value, Action body)
+        {
+            bool keyExisted;
+            object previous = null;
+            RegistryValueKind previousKind = RegistryValueKind.Unknown;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                keyExisted = existing != null;
+                if (keyExisted)
+                {
+                    previous = existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null) previousKind = existing.GetValueKind(name);
+                }
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+            {
+                key.SetValue(name, value);
+            }
+
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (!keyExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(keyPath, false);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(keyPath))
+                    {
+                        if (previous != null) key.SetValue(name, previous, previousKind);
+                        else key.DeleteValue(name, false);
+                    }
+                }
+            }
+        }
     }
 }
